When the Communications page fails, there is little to go on. With alerts turned off, FormMain's save path gets a bare false and no reason. A stored index or value the controls cannot show throws without saying which setting it came from. An NTP interface code that is not in the table silently leaves the combo blank, and the page then cannot be saved. A mode change quietly drops any Apply still pending.

I want each of these to leave a clear trace line. The line should name the setting and the offending value, without logging passwords or PINs. What the user sees and what callers get must not change.

This control moves the device's communication settings between FormMain.configuration and its own widgets, and it never talks to the device. When something goes wrong, the only thing the user gets is either a message box or nothing at all. FormMain calls the UIToConfig_* methods with an alerts argument and chains the results with `if (res)`. When that argument is false, Alert returns false and shows nothing. The summary on UIToConfig_Communications even says it "fails silently". So on a silent save the caller knows only that some check failed, not which one.

The loading side has a similar gap. ConfigToUI_Communications, ConfigToUI_Modem_BT_NTP, ConfigToUI_MQTT and ConfigToUI_Lora assign stored numbers straight to SelectedIndex and Value. ComboBox.SelectedIndex throws ArgumentOutOfRangeException for anything below -1 or at or beyond the item count. NumericUpDown.Value throws the same exception outside Minimum to Maximum. Neither exception names the configuration field. Suppose a device reports serial.baud_rate_0 as 99 and the combo holds fewer rates. The load stops inside WinForms, and nothing points at the serial section.

The NTP interface is a third quiet case. ConfigToUI_Modem_BT_NTP maps ntp.iface through Array.IndexOf over ntp_ifaces, and an unknown code gives -1. That is a legal SelectedIndex, so the combo just shows nothing. Later, UIToConfig_Modem_BT_NTP indexes ntp_ifaces with -1 and throws. By then the modem and Bluetooth sections have already been written. The original cause, an unexpected code from the device, has left no record.

Finally, OnlineMode clears every apply flag on a mode change. That is deliberate and stays. But if the user pressed Apply and the connection dropped before the worker serviced the flag, the change is lost without a word.

I want diagnostics for all of these without changing any result. I will use System.Diagnostics.Trace rather than Debug. Trace output survives release builds under the default TRACE symbol and can be routed to a listener in the field. It needs a new using directive, and Trace is thread-safe, which matters because parts of this class are driven from the worker thread.

For validation failures, Alert gets a third parameter: a short description of what was rejected. Alert now always writes a warning containing that description and the localized message. It still shows the dialog only when alerts is set, and it still returns false. Alert is private, so only its four call sites change. Each call site describes the field by its configuration name and by the length of the entry, never by its content. The Wi-Fi passwords, modem PIN and Bluetooth passkey are secrets and have no place in a trace file. The length is what the Wi-Fi password and passkey-length checks test anyway.

For the password loop, I distinguish the two boxes by reference, comparing against text_ap_password. I avoid relying on the controls' Name property, which the designer sets and which I would rather not depend on.

Take the example where the modem PIN box holds "12a4" and FormMain saves with alerts false. Today UIToConfig_Modem_BT_NTP returns false and nothing is recorded. Afterwards it still returns false with no dialog, and the trace shows "Communications: modem.pin has 4 characters", followed by the wrong-PIN resource text. A Bluetooth passkey of "1234" gives the too-short text with "bluetooth.pin has 4 characters". "1234567" gets past the length test but fails the 999999 bound, and it is traced with 7 characters.

For loading, I want a small pair of private helpers, one for combos and one for numerics. Each assigns inside a try block. On ArgumentOutOfRangeException it writes an error with the field name, the value and the allowed range, then rethrows with a bare throw. That keeps the exception type and stack trace exactly as callers get them today. The range is the item count for a combo, and Minimum and Maximum for a numeric.

I considered clamping bad values instead. That would change what gets written back on the next save, and possibly what is sent to the device, so it is not a diagnostics change. Rethrowing keeps behavior identical. The combo helper also warns when it is handed -1, because that blanks the combo without throwing, and a blank combo written back stores -1 or, through the byte casts in UIToConfig_MQTT, 255.

Taking the same example, a stored serial.baud_rate_0 of 99 against a short list now produces an error line such as "serial.baud_rate_0 = 99 is outside the N items of the combo", where N is the real count. The same ArgumentOutOfRangeException follows. A valid index of 2 behaves exactly as before and traces nothing.

All numeric config fields loaded into NumericUpDown controls go through the decimal parameter by implicit conversion. That covers the byte slave id, the int fields, the ushort watchdog and the sbyte timezone, so no casts are needed. The NTP combo keeps its Array.IndexOf mapping, since the helper's -1 warning would not say why. Instead, an explicit warning names the unknown code and notes that UIToConfig_Modem_BT_NTP cannot map the blank selection back until an interface is chosen.

ConfigToUI_Communications also gets an informational line when modem_external disables the modem group. It includes modem_model, which FormMain probably copies from the home page before reloading. When someone asks why the modem fields are greyed out, the trace answers it.

In OnlineMode, before the flags are cleared, I collect the names of the ones that are set and write a warning listing them, along with the mode being entered. This pairs a name table with the current flag values and uses LINQ's indexed Where, which the file's existing System.Linq import already supports. Nothing is written when no flag is pending, so ordinary connects and disconnects stay quiet.

Two comments become false and must be mended. UIToConfig_Communications no longer fails silently, so its summary now says the reason goes to the trace and only the dialog is suppressed. The comment inside Alert about alerts being false also needs to mention the trace.

Everything callers observe stays as it is: return values, flag states, dialogs, exceptions and the stored values. A test should pin this down. It should check that UIToConfig_Communications with a five-character AP password still returns false and leaves FormMain.configuration untouched, and that a trace listener receives one warning naming wifi_ap.password and the length 5 but not the password text. It should check that loading an out-of-range combo index still throws ArgumentOutOfRangeException after one error line naming the field. And it should check that OnlineMode(false) with apply_bt set clears it and logs "bt".

@@ -9,6 +9,7 @@
  * modem group.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -91,7 +92,15 @@
                 button.Visible = online;
             }
             // Clearing on every mode change keeps an apply raised in an earlier session from being
-            // sent after reconnecting.
+            // sent after reconnecting. Any flag still pending is traced first, so a lost Apply can
+            // be told apart from one that was never pressed.
+            string[] apply_names = { "modbus", "wifi_ap", "wifi_sta", "serial", "modem", "bt", "mqtt", "ntp", "lora" };
+            bool[] apply_flags = { apply_modbus, apply_wifi_ap, apply_wifi_sta, apply_serial, apply_modem, apply_bt, apply_mqtt, apply_ntp, apply_lora };
+            string pending = string.Join(", ", apply_names.Where((name, i) => apply_flags[i]));
+            if (pending.Length > 0)
+            {
+                Trace.TraceWarning("Communications: change to {0} mode discards pending apply of {1}", online ? "online" : "offline", pending);
+            }
             apply_modbus = apply_wifi_ap = apply_wifi_sta = apply_serial = apply_modem = apply_bt = apply_mqtt = apply_ntp = apply_lora = false;
             // The status is unknown after a mode change, so -1 makes the label read "--" until a
             // new status arrives.
@@ -123,9 +132,9 @@
         public void ConfigToUI_Communications()
         {
             ModbusConfig modbus = FormMain.configuration.modbus;
-            numeric_slave_id.Value = modbus.slave_id;
-            combo_gateway.SelectedIndex = modbus.gateway;
-            numeric_tcp_port.Value = modbus.tcp_port;
+            LoadValue(numeric_slave_id, modbus.slave_id, "modbus.slave_id");
+            LoadIndex(combo_gateway, modbus.gateway, "modbus.gateway");
+            LoadValue(numeric_tcp_port, modbus.tcp_port, "modbus.tcp_port");
 
             WifiAPConfig ap = FormMain.configuration.wifi_ap;
             check_ap_enabled.Checked = ap.enabled;
@@ -145,19 +154,23 @@
 
             SerialConfig serial = FormMain.configuration.serial;
             // Baud rate and parity are stored as combo indices, not as rates or parity codes.
-            combo_baud_rate_0.SelectedIndex = serial.baud_rate_0;
-            combo_parity_0.SelectedIndex = serial.parity_0;
-            combo_baud_rate_1.SelectedIndex = serial.baud_rate_1;
-            combo_parity_1.SelectedIndex = serial.parity_1;
+            LoadIndex(combo_baud_rate_0, serial.baud_rate_0, "serial.baud_rate_0");
+            LoadIndex(combo_parity_0, serial.parity_0, "serial.parity_0");
+            LoadIndex(combo_baud_rate_1, serial.baud_rate_1, "serial.baud_rate_1");
+            LoadIndex(combo_parity_1, serial.parity_1, "serial.parity_1");
 
             // The modem group is disabled while modem_external is true; its fields are still
             // written back by UIToConfig_Modem_BT_NTP.
+            if (modem_external)
+            {
+                Trace.TraceInformation("Communications: modem group disabled for external modem model {0}", modem_model);
+            }
             group_modem.Enabled = !modem_external;
         }
 
         /// <summary>
         /// Validates before writing, so an invalid page leaves every section untouched; with alerts
-        /// false it fails silently and returns false.
+        /// false it shows no dialog and returns false, and the reason goes only to the trace.
         /// </summary>
         public bool UIToConfig_Communications(bool alerts)
         {
@@ -165,10 +178,12 @@
             foreach (TextBox password in new TextBox[] { text_ap_password, text_sta_password })
             {
                 // A length of 0 passes as an open network, 1 to 7 fails, and 8 or more passes this
-                // test; the AP box is checked before the STA box.
+                // test; the AP box is checked before the STA box. Only the length is traced.
                 if (password.TextLength > 0 && password.TextLength < 8)
                 {
-                    return Alert(alerts, Resources.Communications_wifi_password_length);
+                    string field = password == text_ap_password ? "wifi_ap.password" : "wifi_sta.password";
+                    return Alert(alerts, Resources.Communications_wifi_password_length,
+                        string.Format("{0} has {1} characters", field, password.TextLength));
                 }
             }
 
@@ -208,13 +223,13 @@
             check_modem_sms.Checked = modem.use_sms;
             check_modem_gps.Checked = modem.use_gps;
             check_modem_on_at_startup.Checked = modem.on_at_startup;
-            combo_network.SelectedIndex = modem.network;
+            LoadIndex(combo_network, modem.network, "modem.network");
             // -1 means no PIN.
             text_modem_pin.Text = modem.pin < 0 ? "" : modem.pin.ToString("D4");
             text_apn.Text = modem.apn;
             text_modem_user.Text = modem.user;
             text_modem_password.Text = modem.password;
-            numeric_lte_bands.Value = modem.lte_bands;
+            LoadValue(numeric_lte_bands, modem.lte_bands, "modem.lte_bands");
             check_accept_connections.Checked = modem.accept_connections;
 
             BluetoothConfig bluetooth = FormMain.configuration.bluetooth;
@@ -228,20 +243,28 @@
             text_bt_pin.Text = bluetooth.pin.ToString("D6");
 
             NTPConfig ntp = FormMain.configuration.ntp;
-            // Array.IndexOf turns the stored interface code into its combo position.
-            combo_ntp_iface.SelectedIndex = Array.IndexOf(ntp_ifaces, ntp.iface);
+            // Array.IndexOf turns the stored interface code into its combo position. An unknown
+            // code gives -1, which leaves the combo blank without an exception, so it is traced.
+            int ntp_index = Array.IndexOf(ntp_ifaces, ntp.iface);
+            if (ntp_index < 0)
+            {
+                Trace.TraceWarning("Communications: ntp.iface = {0} matches no interface; UIToConfig_Modem_BT_NTP cannot map it back until one is chosen", ntp.iface);
+            }
+            combo_ntp_iface.SelectedIndex = ntp_index;
             text_ntp_server.Text = ntp.server;
-            numeric_timezone.Value = ntp.timezone;
+            LoadValue(numeric_timezone, ntp.timezone, "ntp.timezone");
         }
 
         public bool UIToConfig_Modem_BT_NTP(bool alerts)
         {
             // pin stays -1 when the box is empty. NumberStyles.None accepts digits only, with no
-            // sign or spaces. So "0123" gives 123, while "12a4" or "123" is rejected.
+            // sign or spaces. So "0123" gives 123, while "12a4" or "123" is rejected. Only the
+            // length of a rejected PIN or passkey is traced, never its digits.
             short pin = -1;
             if (text_modem_pin.TextLength > 0 && !(text_modem_pin.TextLength == 4 && short.TryParse(text_modem_pin.Text, NumberStyles.None, CultureInfo.InvariantCulture, out pin)))
             {
-                return Alert(alerts, Resources.Communications_wrong_modem_pin);
+                return Alert(alerts, Resources.Communications_wrong_modem_pin,
+                    string.Format("modem.pin has {0} characters", text_modem_pin.TextLength));
             }
             // Bluetooth passkeys have 6 digits.
             uint bt_pin;
@@ -249,11 +272,13 @@
             // is then rejected as above 999999, while "000123" is accepted as 123.
             if (text_bt_pin.TextLength < 6)
             {
-                return Alert(alerts, Resources.Communications_ble_pin_too_short);
+                return Alert(alerts, Resources.Communications_ble_pin_too_short,
+                    string.Format("bluetooth.pin has {0} characters", text_bt_pin.TextLength));
             }
             if (!uint.TryParse(text_bt_pin.Text, NumberStyles.None, CultureInfo.InvariantCulture, out bt_pin) || bt_pin > 999999)
             {
-                return Alert(alerts, Resources.Communications_wrong_ble_pin);
+                return Alert(alerts, Resources.Communications_wrong_ble_pin,
+                    string.Format("bluetooth.pin has {0} characters", text_bt_pin.TextLength));
             }
 
             // All checks are done above, so the modem, Bluetooth and NTP sections are written
@@ -290,8 +315,8 @@
         {
             MQTTConfig mqtt = FormMain.configuration.mqtt;
             // The MQTT interface is stored as the combo index itself, not looked up in ntp_ifaces.
-            combo_mqtt_iface.SelectedIndex = mqtt.iface;
-            combo_mqtt_format.SelectedIndex = mqtt.format;
+            LoadIndex(combo_mqtt_iface, mqtt.iface, "mqtt.iface");
+            LoadIndex(combo_mqtt_format, mqtt.format, "mqtt.format");
             text_uri.Text = mqtt.uri;
             text_client_id.Text = mqtt.client_id;
             text_mqtt_user.Text = mqtt.user;
@@ -299,7 +324,7 @@
             text_telemetry_topic.Text = mqtt.telemetry_topic;
             text_attribute_topic.Text = mqtt.attribute_topic;
             text_rpc_topic.Text = mqtt.rpc_topic;
-            numeric_watchdog.Value = mqtt.wachdog;
+            LoadValue(numeric_watchdog, mqtt.wachdog, "mqtt.wachdog");
             text_certificate.Text = mqtt.certificate;
         }
 
@@ -330,14 +355,14 @@
             // Keys and addresses are copied as text, with no format or length check in either
             // direction.
             LoraConfig lora = FormMain.configuration.lora;
-            numeric_lora_txpwr.Value = lora.txpwr;
-            numeric_lora_dr.Value = lora.dr;
+            LoadValue(numeric_lora_txpwr, lora.txpwr, "lora.txpwr");
+            LoadValue(numeric_lora_dr, lora.dr, "lora.dr");
             check_lora_adr.Checked = lora.adr;
             check_lora_on_at_startup.Checked = lora.on_at_startup;
-            combo_lora_band.SelectedIndex = lora.band;
-            numeric_lora_mask.Value = lora.mask;
-            combo_lora_mode.SelectedIndex = lora.mode;
-            combo_lora_class.SelectedIndex = lora.conectionClass;
+            LoadIndex(combo_lora_band, lora.band, "lora.band");
+            LoadValue(numeric_lora_mask, lora.mask, "lora.mask");
+            LoadIndex(combo_lora_mode, lora.mode, "lora.mode");
+            LoadIndex(combo_lora_class, lora.conectionClass, "lora.conectionClass");
             check_lora_confirm.Checked = lora.confirm;
             text_devaddr.Text = lora.devaddr;
             text_appeui.Text = lora.appeui;
@@ -370,17 +395,58 @@
         }
 
         /// <summary>
-        /// Shows message as an error when alerts is set; always returns false.
-        /// </summary>
-        private static bool Alert(bool alerts, string message)
-        {
-            // Passing alerts as false lets a caller validate without any dialog and read only the
-            // false result.
+        /// Traces detail and message as a warning in every case, shows message as an error when
+        /// alerts is set, and always returns false. detail must never hold a password or PIN.
+        /// </summary>
+        private static bool Alert(bool alerts, string message, string detail)
+        {
+            Trace.TraceWarning("Communications: {0}: {1}", detail, message);
+            // Passing alerts as false lets a caller validate without any dialog; the reason is
+            // then found only in the trace.
             if (alerts)
             {
                 MessageBox.Show(message, Resources.Global_error, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Sets a combo index read from the configuration. An index the combo cannot hold still
+        /// throws as before, but the field and value are traced first; -1 is accepted and traced,
+        /// since it leaves the combo blank.
+        /// </summary>
+        private static void LoadIndex(ComboBox combo, int index, string field)
+        {
+            if (index == -1)
+            {
+                Trace.TraceWarning("Communications: {0} = -1 leaves nothing selected", field);
+            }
+            try
+            {
+                combo.SelectedIndex = index;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                Trace.TraceError("Communications: {0} = {1} is outside the {2} items of the combo", field, index, combo.Items.Count);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets a numeric value read from the configuration. A value outside the control's range
+        /// still throws as before, but the field, value and range are traced first.
+        /// </summary>
+        private static void LoadValue(NumericUpDown numeric, decimal value, string field)
+        {
+            try
+            {
+                numeric.Value = value;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                Trace.TraceError("Communications: {0} = {1} is outside {2} to {3}", field, value, numeric.Minimum, numeric.Maximum);
+                throw;
+            }
         }
 
         private void Tabs_SelectedIndexChanged(object sender, EventArgs e)
